Every keystroke in the line and port boxes re-runs the send check and raises a change notification for CanSendMessage, even when nothing has changed. Bound controls re-evaluate the send button over and over while the user types. Only real changes to a field, or to whether sending is allowed, should trigger the check and the notifications.

The LineOne, LineTwo and UdpPort setters are on the busiest path in this view model, because they run on every keystroke in the bound text boxes. Each one stores the value, calls CheckCanSendMessage, and raises OnPropertyChanged without first checking whether the value differs. CheckCanSendMessage always writes CanSendMessage, and that setter also raises OnPropertyChanged unconditionally. So each keystroke raises at least two notifications, and the second one makes the button's enabled binding refresh even when the answer is the same as before. This happens through the whole time a user types a message while the other line is still empty, and during a send, when _sending keeps the result false and any typing re-announces that false.

The cheapest fix with the most effect is to make the notifications depend on a real change. In the CanSendMessage setter, I return early when the new value equals _canSendMessage. Then CheckCanSendMessage only reaches the UI when the answer flips between false and true. In the three input setters, I return early when the incoming string equals the stored one. That skips both the re-check and the notification when a binding writes back a value that is already there. One alternative is to rewrite CheckCanSendMessage to compare before assigning, but that would protect only one caller. SendMessage also assigns CanSendMessage directly, so the guard belongs in the setter. ComputerName and SendMessageButtonText are off the per-keystroke path, and neither feeds CheckCanSendMessage, so I leave them alone.

Take two examples. First, the user types "H" into LineOne while LineTwo is empty. Today this raises CanSendMessage (false) and LineOne. With the guards, only LineOne is raised, because CanSendMessage stays false. Second, UdpPort is assigned "8089" while it already holds "8089". Today this raises CanSendMessage and UdpPort. With the guards, nothing is raised. When the second line first becomes non-empty and the port text is present, CanSendMessage moves from false to true and is raised exactly once, as before.

Edge cases: string == in C# is an ordinal comparison, so a change of case or whitespace still counts as a change. A move from null to "" also counts as a change, which is harmless because CheckCanSendMessage treats both as empty. The send flow is unaffected. SendMessage sets CanSendMessage to false only after confirming it was true, so that transition is still raised. After the task clears _sending, the re-check can flip the value back to true and raise it. If a line was emptied during the send, the value stays false, and nothing was showing anything else. The comment that says each edit re-evaluates sending needs a small correction, because only a changed value does that now.

A test should subscribe to PropertyChanged, which the base ViewModel probably exposes. It should check three things: re-assigning the same LineOne value raises nothing; typing into one line while the other is empty raises no CanSendMessage notification; and filling both lines raises CanSendMessage exactly once. The existing test that sets UdpPort to "x" and executes the command still takes the invalid-port path unchanged.

@@ -36,8 +36,14 @@
             get => _lineOne;
             set
             {
+                // Bindings write on every keystroke; an unchanged value needs no re-check.
+                if (_lineOne == value)
+                {
+                    return;
+                }
+
                 _lineOne = value;
-                // Each edit re-evaluates whether sending is allowed.
+                // Each change of value re-evaluates whether sending is allowed.
                 CheckCanSendMessage();
                 OnPropertyChanged();
             }
@@ -48,6 +54,11 @@
             get => _lineTwo;
             set
             {
+                if (_lineTwo == value)
+                {
+                    return;
+                }
+
                 _lineTwo = value;
                 CheckCanSendMessage();
                 OnPropertyChanged();
@@ -59,6 +70,11 @@
             get => _udpPort;
             set
             {
+                if (_udpPort == value)
+                {
+                    return;
+                }
+
                 _udpPort = value;
                 CheckCanSendMessage();
                 OnPropertyChanged();
@@ -82,6 +98,12 @@
             get => _canSendMessage;
             set
             {
+                // CheckCanSendMessage runs per keystroke; only notify the button when the answer flips.
+                if (_canSendMessage == value)
+                {
+                    return;
+                }
+
                 _canSendMessage = value;
                 OnPropertyChanged();
             }
